The main menu controller spells out the same navigation guard again and again. Every scene-loading entry point checks that the menu is in the landscape state, then that no scene transition is running. Construction, shop and message-driven loads also repeat the stop-voice-then-load sequence, and the back and tutorial handlers repeat the landscape test. The copies already differ in spacing and brace style, and a future guard (another blocking condition, say) would have to be added in each one. Please consolidate this without changing what any entry point does or when it does nothing.

The controller has four paths that load a scene out of the main menu: GoToModule, GoToConstructionModule, GoToShop and HandleMessage for LoadSceneMessage. Each starts with the same two early exits. It returns if GetMyScreen().State is not MainMenuState.Landscape, then returns if Game.Instance.sceneTransition.IsInTransition. The code spells this pair out four times, and not identically. Two copies write "if(" without a space, two write "if (". HandleMessage has no blank line before its load. The guard is one rule, "scene loads from the menu happen only from landscape and never during a transition", and the doc comment on HandleMessage already describes it that way: "the same landscape and transition guards as the direct navigation methods". The code should express it once.

Three of the four paths also share what follows the guard. They stop voice playback with GameManager.audioController.StopPlayback(AudioCategory.Voice) and then call Game.Instance.sceneTransition.LoadScene with a scene name. Construction passes "ConstructionModule", shop passes "ShopScene", and HandleMessage passes message.SceneName. Only the scene name differs, so these three bodies collapse into one call with a string argument.

GoToModule is different. After the guard it plays the module's own voice clip, publishes a GotoModuleMessage and looks up the scene name through IMenuConfigurationService. It does not stop voice playback first. So it can share the guard but not the stop-and-load step. Forcing it through a helper that calls StopPlayback would change its audio behaviour: the module clip would be started and then possibly cut off, or the voice queue cleared, depending on the order. I keep GoToModule's body and only replace its two exits with one call to the shared guard.

GoToBack and ShowTutorial repeat only the landscape half of the test. They don't care about transitions. GoToBack returns outside landscape and otherwise sets State to City. ShowTutorial returns outside landscape and otherwise plays the overview clip. Giving them the transition guard would be a behaviour change, since back would start being ignored during transitions. So there are two helpers. IsInLandscape returns whether GetMyScreen().State equals MainMenuState.Landscape. CanLoadSceneFromLandscape returns false when IsInLandscape is false and otherwise returns the negation of IsInTransition. The landscape check stays first, the same order as today. Both exits return without side effects, so the order doesn't change any result, but keeping it means GetMyScreen() is still consulted before the transition object, as the current lines do.

The third helper, StopVoiceAndLoadScene(string sceneName), applies CanLoadSceneFromLandscape, stops voice playback and loads the scene. The guard lives inside this helper rather than in each caller, so GoToConstructionModule, GoToShop and HandleMessage each become a single delegating line. A guard that can't be forgotten by the next scene-loading button is part of the point. The helper's doc comment says the load happens only "if the menu allows scene loads", so a reader of either caller knows the call may be a no-op.

I considered an alternative the code itself suggests: give every handler, including GoToModule, one generic "TryNavigate" that takes a delegate for the post-guard action. That would fold GoToModule in too. But it adds a lambda per call site for a two-condition guard, and it hides the simple linear reading of GoToModule. A plain boolean guard plus a stop-and-load helper matches the file's direct style. The file favours small private methods such as HideScreen, GetMyScreen and GetBackgroundAnimator, and these new helpers sit naturally next to GetMyScreen.

Another option is to fold the landscape test into GetMyScreen's callers by caching the screen in a field. That is a different change, about lookup cost, and it isn't asked for, so GetMyScreen stays as it is. IsInLandscape calls it once per check, as the inline comparisons do today.

The helpers are private. Nothing outside the class calls them, and none of the existing members changes its name, accessibility or signature. GoToConstructionModule and GoToShop stay protected. HandleMessage stays public and still implements ISubscriber<LoadSceneMessage>. GoToBack stays public. Elsewhere in the program, the main menu screen reaches into this controller only through animator, backgroundAnimator and HasBackgroundAnimator, and another scene fetches the controller by type. None of those is touched.

The comments need one check each. The comment "Stops any voice playback before the scene load starts." in GoToConstructionModule remains accurate about what the delegated call does when it proceeds, so I keep it on that line. GoToModule keeps its "Ignored unless the menu is in landscape and no scene transition is running." comment, and that is exactly what CanLoadSceneFromLandscape checks. GoToBack's comment about back only leaving landscape for city still describes its guard. The HandleMessage doc comment remains true because it now literally uses the same guard as the direct navigation methods. The class header's claim that module, shop, construction and message-driven loads are skipped during a transition also stays true.

Take a LoadSceneMessage whose SceneName is "ShopScene". Suppose the screen is in landscape and no transition runs. Today HandleMessage passes both checks, stops voice playback and calls LoadScene("ShopScene"). With the new lines, StopVoiceAndLoadScene("ShopScene") finds IsInLandscape true and IsInTransition false, so CanLoadSceneFromLandscape is true. It then stops voice and loads "ShopScene", the same two calls in the same order. If the screen is in City instead, today's first check returns immediately. Now IsInLandscape is false, the guard is false, and the helper returns before StopPlayback, so again nothing happens.

For GoToModule2, consider landscape while a transition is running. Today GoToModule(1, ModuleInfo_2) passes the state check, hits the IsInTransition branch and returns. No audio plays and no GotoModuleMessage is published. With the change, CanLoadSceneFromLandscape returns false on the transition half and GoToModule returns at the same point, before audioController.Play, so nothing is published and nothing plays. Outside a transition both versions play ModuleInfo_2, publish index 1 and load the configured scene.

There are edge cases around the state switch. GoToModuleSelection sets State to Landscape, and HandleMessage may fire in the same frame. Every check reads State fresh through GetMyScreen() at call time, as today, so such a message is accepted as soon as State is Landscape. The refactor neither adds nor removes any caching that could make a check stale. OnButtonClicked tests for City combined with the overlay flag, and ShowLegalInformation tests for City. Neither is a landscape test, so both stay as they are. Forcing them into IsInLandscape negations would be wrong whenever more states exist.

Tests should pin down the matrix. Take the four loading entry points against landscape with no transition, landscape with a transition, and City. Only the first case may produce a StopPlayback call (or the module clip) followed by LoadScene, with the expected scene name: "ConstructionModule", "ShopScene", the message's SceneName, or the configured module scene. GoToBack and ShowTutorial should be checked to react in landscape even while a transition runs, which confirms they use only the landscape half. GoToModule must never call StopPlayback.

@@ -123,11 +123,45 @@
             return ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu");
         }
 
+        /// <summary>
+        /// Whether the menu currently shows the landscape with module selection.
+        /// </summary>
+        private bool IsInLandscape()
+        {
+            return GetMyScreen().State == MainMenuState.Landscape;
+        }
+
+        /// <summary>
+        /// Whether a scene may be loaded from the menu: only in landscape and while no scene
+        /// transition is running.
+        /// </summary>
+        private bool CanLoadSceneFromLandscape()
+        {
+            if (!IsInLandscape())
+                return false;
+
+            return !Game.Instance.sceneTransition.IsInTransition;
+        }
+
+        /// <summary>
+        /// Stops any voice playback and loads the given scene, if the menu allows scene loads.
+        /// </summary>
+        /// <param name="sceneName">The scene to load.</param>
+        private void StopVoiceAndLoadScene(string sceneName)
+        {
+            if (!CanLoadSceneFromLandscape())
+                return;
+
+            GameManager.audioController.StopPlayback(AudioCategory.Voice);
+
+            Game.Instance.sceneTransition.LoadScene(sceneName);
+        }
+
         public void GoToBack()
         {
             // Back only leaves landscape for city, and setting State starts the animated fade; in
             // the city state it does nothing.
-            if (GetMyScreen().State != MainMenuState.Landscape)
+            if (!IsInLandscape())
                 return;
             
             GetMyScreen().State = MainMenuState.City;
@@ -156,13 +190,8 @@
         protected void GoToModule(int index, Audio.AudioFile audioFile)
         {
             // Ignored unless the menu is in landscape and no scene transition is running.
-            if(GetMyScreen().State != MainMenuState.Landscape)
-                return;
-
-            if (Game.Instance.sceneTransition.IsInTransition)
-            {
-                return;
-            }
+            if (!CanLoadSceneFromLandscape())
+                return;
 
             // Plays the module's voice clip and announces the index via GotoModuleMessage. It then
             // looks up the module's configured scene name and loads that scene.
@@ -178,33 +207,13 @@
 
         protected void GoToConstructionModule()
         {
-            if(GetMyScreen().State != MainMenuState.Landscape)
-                return;
-
-            if (Game.Instance.sceneTransition.IsInTransition)
-            {
-                return;
-            }
-
             // Stops any voice playback before the scene load starts.
-            GameManager.audioController.StopPlayback(AudioCategory.Voice);
-
-            Game.Instance.sceneTransition.LoadScene("ConstructionModule");
+            StopVoiceAndLoadScene("ConstructionModule");
         }
 
         protected void GoToShop()
         {
-            if (GetMyScreen().State != MainMenuState.Landscape)
-                return;
-
-            if (Game.Instance.sceneTransition.IsInTransition)
-            {
-                return;
-            }
-
-            GameManager.audioController.StopPlayback(AudioCategory.Voice);
-
-            Game.Instance.sceneTransition.LoadScene("ShopScene");
+            StopVoiceAndLoadScene("ShopScene");
         }
 
         /// <summary>
@@ -213,15 +222,7 @@
         /// </summary>
         public void HandleMessage(LoadSceneMessage message)
         {
-            if (GetMyScreen().State != MainMenuState.Landscape)
-                return;
-
-            if (Game.Instance.sceneTransition.IsInTransition)
-            {
-                return;
-            }
-            GameManager.audioController.StopPlayback(AudioCategory.Voice);
-            Game.Instance.sceneTransition.LoadScene(message.SceneName);
+            StopVoiceAndLoadScene(message.SceneName);
         }
 
         public bool IsActive
@@ -304,7 +305,7 @@
 
         private void ShowTutorial()
         {
-            if (GetMyScreen().State != MainMenuState.Landscape)
+            if (!IsInLandscape())
                 return;
 
             GameManager.audioController.Play(AudioFile.ModuleOverview, AudioCategory.Voice, null, true);
